Disposing a message list stops at the first message whose disposal throws, so every message after it is never disposed. One bad message should not keep the rest from being released. Failures should still go to Trace, and disposing the list should still not throw because of them.

Dispose walks the list with a foreach inside a single try, and the call to item.Dispose() has no handling of its own. When that call throws, control leaves the loop for the catch, and the summary says as much: the first exception ends the loop and is written to Trace. The messages behind the failing one are skipped, and nothing but the line in Trace separates a list that was fully released from one that was abandoned halfway. The thread calls this.items.Dispose(), and according to the summary it clears the list afterwards, so the skipped messages probably get no second chance.

The cause is the scope of the catch, so I put a try and catch around the single item.Dispose() call, inside the loop. I keep the outer try as well. Moving it inward would look tidier, but then an exception from the enumeration itself, or from the cast to AndroidWeChatMsgItem that the foreach makes, would escape to the thread, which it does not do today. Collecting the failures and throwing them at the end would also change what the thread gets from this call.

Take three messages where the second throws on disposal. At present the first is disposed, the second fails, its message goes to Trace, and the third is never touched. With the inner catch, the second's message still goes to Trace and the third is disposed. If the second and third both throw, Trace now gets two lines instead of one; that is the one difference in output, and it is wanted. A list where nothing throws behaves as before, and so does an empty one.

The summary has to change too, since its sentence about the first exception is no longer true for item failures and holds only for a failure in walking the list. A test should pin down that a throwing message in the middle leaves the later ones disposed, that the call returns normally, and that the items are still in the list when it does.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Disposes the items but leaves them in the list; the thread's Dispose clears the list
-        /// afterwards. The first exception ends the loop and is written to Trace.
+        /// afterwards. An exception from one item is written to Trace and does not keep the items
+        /// after it from being disposed. An exception from walking the list itself ends the loop
+        /// and is written to Trace as well.
         /// </summary>
         public void Dispose()
         {
@@ -168,7 +170,16 @@
             {
                 foreach (AndroidWeChatMsgItem item in this)
                 {
-                    item.Dispose();
+                    // Caught per item, because the thread clears the list afterwards and a message
+                    // skipped here would not be reached again.
+                    try
+                    {
+                        item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
